The deletion check and the name check in ConditionValue are harder to read than the rules they express. CanBeDeleted spells out the same walk from scenarios to rules twice, so a change to how rules are found has to be made in two spots. The name check hides the rule for when a name may stay empty inside one long line of nested negations. Please simplify both so that each rule is stated once and reads plainly. Results, the validation message and the reported member must stay exactly as they are.

CanBeDeleted answers a simple question: does any constraint or condition of any rule still use this value as its Operand? The present getter buries that. It calls GetAll for Scenario, flattens to rules and then to RuleConstraints, and inside the Union argument it repeats the same call and the same flattening only to end at RuleConditions. A loop with a null skip and an early return then does what a single query can say. The comment above the loop has to explain the double fetch, which is a sign that the shape is wrong.

CheckNameValidation has a similar problem in another form. Its rule is that a name is required unless Value is wrapped in braces, but the condition expresses this as an empty name combined with a blank value, or one that does not start with an opening brace, or one that does not end with a closing one. The reader has to invert three alternatives to recover the exception, and the comment carries the meaning that the code should carry.

For the deletion check I name the flattened rules once and build both branches from that local. The loop becomes an Any over the combined sequence, negated. The null skip folds into a null-conditional access: when Operand is null the left side of the comparison is null, which never equals the numeric Id, so such an entry simply does not match. Because the query is lazy, the rules are still enumerated for each branch when no match stops the search early, but GetAll is called once instead of twice.

I am tempted to replace Union with Concat, since duplicates cannot matter to an Any that only looks for a match. That holds only if equal rule conditions also have equal operands. RuleCondition may define its own equality, and I would have to check that first; if two entries count as equal while their operands differ, Union drops the later one and Concat does not. Keeping Union over the same two sequences in the same order avoids the question. I also leave the comparison on Id rather than on references, since that decides which values count as the same.

For the name check I move the exception into a private property, IsNameOptional, written positively: the value is not blank, starts with an opening brace and ends with a closing brace. This is the exact negation of the three alternatives in the old condition. The validation then reads as an empty name that is not optional. The null test on the instance stays first, so the property is never read on a null reference, and the blank test stays first inside the property, so a null Value never reaches StartsWith. Keeping it private means that nothing new is offered to other classes.

Two inputs show the name rule unchanged. With an empty name and the value "{region}", the old condition finds the name blank but all three alternatives false, so it returns Success; now IsNameOptional is true and the result is again Success. With an empty name and "{region", the closing brace is missing, so the old condition holds and the error comes back; now IsNameOptional is false and the same error comes back. A lone "{" with an empty name is still rejected, as it does not end with a closing brace.

For deletion, take a value with Id 7 and two rule conditions, one without an Operand and one whose Operand has Id 7. The old loop skips the first and returns false at the second. The new query finds no match on the first, a match on the second, and the negation gives false. If the second Operand has Id 8 instead, both forms give true, as they do when there are no scenarios at all.

The fully qualified List in the validation result becomes a plain List through an import, which lets the return fit on one line; the text and the member name stay. A test should pin down the braces cases with an empty name, including a null Value, and should check deletion with the operand used only in a constraint, only in a condition, and nowhere, because the two branches now share their starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Zalnetec.Library.Data;
@@ -60,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the name may be left empty. This is the case only when
+        /// <see cref="Value"/> is wrapped in braces, as in "{x}".
+        /// </summary>
+        private bool IsNameOptional => !string.IsNullOrWhiteSpace(Value)
+                                       && Value.StartsWith("{")
+                                       && Value.EndsWith("}");
+
         #endregion Properties
 
         /// <summary>
@@ -72,21 +81,13 @@
         {
             get
             {
-                // Scenarios are fetched twice, once for constraints and once for conditions, and
-                // Union merges them without duplicates.
-                foreach (RuleCondition ruleCondition in Impl.Instance.Resources.GetAll<Scenario>()
-                                                            .SelectMany(s => s.Rules)
-                                                            .SelectMany(r => r.RuleConstraints)
-                                                            .Union(Impl.Instance.Resources.GetAll<Scenario>()
-                                                                       .SelectMany(s => s.Rules)
-                                                                       .SelectMany(r => r.RuleConditions)))
-                {
-                    if (ruleCondition.Operand == null) continue;
-                    // A value still used as Operand by any rule condition must not be deleted.
-                    if (ruleCondition.Operand.Id == Id) return false;
-                }
+                var rules = Impl.Instance.Resources.GetAll<Scenario>().SelectMany(s => s.Rules);
 
-                return true;
+                // A value still used as Operand by any constraint or condition of a rule must not
+                // be deleted.
+                return !rules.SelectMany(r => r.RuleConstraints)
+                             .Union(rules.SelectMany(r => r.RuleConditions))
+                             .Any(c => c.Operand?.Id == Id);
             }
         }
 
@@ -101,12 +102,9 @@
         public static ValidationResult CheckNameValidation(object value, ValidationContext context)
         {
             ConditionValue conditionValue = (ConditionValue)context.ObjectInstance;
-            // A name may be empty only when Value is wrapped in braces, as in "{x}"; any other
-            // value needs a name.
-            if (conditionValue == null || (string.IsNullOrWhiteSpace(conditionValue.Name) && (string.IsNullOrWhiteSpace(conditionValue.Value) || !conditionValue.Value.StartsWith("{") || !conditionValue.Value.EndsWith("}"))))
+            if (conditionValue == null || (string.IsNullOrWhiteSpace(conditionValue.Name) && !conditionValue.IsNameOptional))
             {
-                return new ValidationResult("Ein Name muss angegeben werden.",
-                                            new System.Collections.Generic.List<string> { nameof(Name) });
+                return new ValidationResult("Ein Name muss angegeben werden.", new List<string> { nameof(Name) });
             }
 
             return ValidationResult.Success;
